A preferences upload or download that UserSettingsService has started can never be stopped. If the user closes the window or signs in against another host while one is running, the program has to wait for it, and old preferences may still arrive afterwards. The save code already says what its callback receives on cancellation, yet nothing can bring that about.

Please let callers of UserSettingsService abandon everything still under way by calling CancelPendingCalls(). Every abandoned save or read should still report back through its callback, with a null result, and null preferences for a read. Calls that nobody cancels must behave as before.

Save and Read each create a WebClient in a local variable, attach a completion handler and start an asynchronous call. After that, only the running request knows about the client. WebClient has CancelAsync for this situation, but nobody outside the method holds the object it would have to be called on. The missing piece is therefore a record of which clients are busy, plus a public way to act on it.

The wanted outcome for a save is already written down. The comment above the upload handler says the callback gets null if the upload was cancelled. I take that as the convention and extend it to reads, so a cancelled call still reports back, only without a result. Dropping the callback silently would be simpler, but it contradicts that comment and would leave a caller that shows a busy state waiting for good.

The read handler is not ready for cancellation today. It takes weval from GetResult(e) and goes straight on to test weval.errormsg. If GetResult returns null for a cancelled download, as the save comment suggests it does for uploads, that test throws a NullReferenceException. Offering cancellation without touching this condition would turn every cancelled read into an exception instead of an answer.

I also do not want to lean on GetResult for the cancelled case. Aborting a request can leave the event arguments with both Cancelled set and an Error present, and which of the two GetResult looks at first still has to be checked. So both handlers look at e.Cancelled themselves and only ask GetResult when it is false. For every call that nobody cancels, GetResult runs on the same arguments as now.

In the read handler I keep a single path instead of adding an early return. weval is null when cancelled, prefs starts as null as it does today, and the condition becomes !e.Cancelled && String.IsNullOrEmpty(weval.errormsg). The short circuit matters, because the right-hand side must not be evaluated when weval is null. It also keeps e.Result from being read on a cancelled download, where the property throws.

For the record of busy clients I use a plain List of WebClient. One field holding the latest client would not do, since nothing stops a Save and a Read, or two Saves, from overlapping, and the second would hide the first. The program registers UserSettingsService with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it from that container, and overlap is quite possible. It also means that cancelling affects all of their calls, which the name and the summary should make plain.

Completion events may arrive on a different thread from the one that starts or cancels, so the list needs a lock. Registering a client after starting it is wrong: a fast completion could try to remove it before it is there, and it would then stay in the list forever. Registering first and starting outside the lock has the opposite hole, because a cancel in between would hit a client with no request yet and be lost. Adding and starting under the same lock closes both, so a canceller either finds nothing or finds a call that has really begun.

Starting can fail. An unusable address makes new Uri(uri) throw a UriFormatException, and then no completion event ever follows. The start helper removes the client in that case and rethrows, so the existing catch block in Save or Read still receives the same exception and logs it with Helper.LogError. I leave the rule that the callback hears nothing about a failed start as it is, since changing it is a separate matter.

Cancelling itself works on a copy of the list, with the lock released. CancelAsync aborts the request, and that may run completion code whose first act is to take the lock. The completion handlers do the removing, so the cancel method has no need to clear anything. Calling it with nothing under way walks an empty array and does nothing.

Take a Read whose download is still running when the cancel arrives. Under the present lines there is no way to cause that at all, and if it did happen with a null weval, the errormsg test would throw. Under the new lines e.Cancelled is true, weval is null, the condition is false without touching errormsg, and prefs stays null. Now take a Read that completes normally with an empty errormsg: e.Cancelled is false, GetResult runs, the condition is true and deserialization goes ahead as now.

Two limits belong in the documentation of the method. A call whose transfer has already finished, but whose event is still on its way, reports its ordinary result, because cancelling comes too late. And a cancelled save may already have reached the server, so the stored preferences can be either version. A caller closing down should decide whether it wants to give up a save at all. IUserSettingsService probably has to declare the method later for code that only holds the interface; until then it is reached through the class.

Tests should use a local listener that holds its response. One should start a Read, cancel, and expect a single callback with null for both arguments; another should do the same for Save with a null result. A third should overlap a Save and a Read and see both end after one cancel. I would also pin that an uncancelled call still delivers its result, that cancelling with nothing running is harmless, and that a Save started after a cancel goes through normally.

@@ -4,6 +4,7 @@
  * and exceptions thrown while starting a call are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using MIMICShared.Model;
 using System.Xml.Serialization;
@@ -25,6 +26,11 @@
         /// once per service instance.
         /// </summary>
         XmlSerializer prefSerializer = new XmlSerializer(typeof(Preferences));
+        /// <summary>
+        /// Clients whose upload or download has been started and has not completed yet. Every
+        /// access locks the list, because completion events can arrive on another thread.
+        /// </summary>
+        readonly List<WebClient> pendingClients = new List<WebClient>();
 
         public UserSettingsService(ServiceSetting serviceSettings)
             : base(serviceSettings)
@@ -42,12 +48,14 @@
                 // observed; the callback gets null if the upload was cancelled.
                 client.UploadStringCompleted += (sender, e) =>
                 {
-                    WebServiceResult weval = GetResult(e);
+                    RemovePending(client);
+                    // An aborted call can carry an error as well, so Cancelled is checked first.
+                    WebServiceResult weval = e.Cancelled ? null : GetResult(e);
                     completeCallback(weval);
                 };
 
                 string serialzedPrefs = SerializePreferences(userPrefs);
-                client.UploadStringAsync(new Uri(uri), "POST", serialzedPrefs);
+                StartPending(client, () => client.UploadStringAsync(new Uri(uri), "POST", serialzedPrefs));
             }
             catch (Exception ex)
             {
@@ -66,14 +74,16 @@
                 WebClient client = GetWebClientWithHeaderProxy("text/xml");
                 client.DownloadStringCompleted += ((sender, e) =>
                 {
+                    RemovePending(client);
                     try
                     {
-                        WebServiceResult weval = GetResult(e);
+                        WebServiceResult weval = e.Cancelled ? null : GetResult(e);
 
                         Preferences prefs = null;
                         // Success here means an empty errormsg, so any error, including one with
-                        // Status -1, skips deserialization and passes null prefs.
-                        if (String.IsNullOrEmpty(weval.errormsg))
+                        // Status -1, skips deserialization and passes null prefs. A cancelled read
+                        // has no weval and skips it too.
+                        if (!e.Cancelled && String.IsNullOrEmpty(weval.errormsg))
                         {
                             using (StringReader readr = new StringReader(e.Result))
                             {
@@ -90,7 +100,7 @@
 
 
                 });
-                client.DownloadStringAsync(new Uri(uri), "GET");
+                StartPending(client, () => client.DownloadStringAsync(new Uri(uri), "GET"));
             }
             catch (Exception ex)
             {
@@ -99,6 +109,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Cancels every Save and Read that has been started and has not completed yet. Each one
+        /// still calls its completeCallback, with a null WebServiceResult and, for Read, null
+        /// Preferences. A call whose transfer has already finished reports its normal result.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled Save may already have reached the server, so the stored preferences can be
+        /// either the old or the new ones.
+        /// </remarks>
+        public void CancelPendingCalls()
+        {
+            WebClient[] clients;
+            lock (pendingClients)
+            {
+                clients = pendingClients.ToArray();
+            }
+
+            // Cancelling can run completion code, so it is done outside the lock.
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Registers the client and starts its call under one lock, so that CancelPendingCalls
+        /// never meets a registered client whose call has not begun.
+        /// </summary>
+        private void StartPending(WebClient client, Action startCall)
+        {
+            lock (pendingClients)
+            {
+                pendingClients.Add(client);
+                try
+                {
+                    startCall();
+                }
+                catch (Exception)
+                {
+                    // No completion event follows a call that failed to start.
+                    pendingClients.Remove(client);
+                    throw;
+                }
+            }
+        }
+
+        private void RemovePending(WebClient client)
+        {
+            lock (pendingClients)
+            {
+                pendingClients.Remove(client);
+            }
+        }
+
         private string SerializePreferences(Preferences userPrefs)
         {
             using (MemoryStream memStream = new MemoryStream())
